The shop returns to whatever LobbyDlg.previousOpenDlgType holds, and that value can be useless. Opening the panel that is already current overwrites it with that same panel, a session that starts in the shop finds the shop there, and an unsupported panel value is recorded as if it had opened. The way back then leads to the shop itself or to an error.

Make the panel history always hold a usable return target, with the lobby as the starting value. An unsupported value should only report today's error, with nothing recorded, freed or shown. Reopening the current panel must still work.

OpenDlg begins with two unconditional assignments: previousOpenDlgType takes currentOpenDlgType, then currentOpenDlgType takes the argument. That is right only when the argument is a different panel and one that can really be opened. Nothing at the top of the method checks either condition, so every call shifts the history, including calls that do not move the player anywhere.

This matters because previousOpenDlgType is a navigation target, not just a record. ShopDlg goes back by calling OpenDlg with previousOpenDlgType. If that value is ShopDlg, going back opens the shop again, and that call again copies ShopDlg into previous. The state sustains itself: no number of back presses leaves the shop.

The simplest route there is a repeated request. Take OpenDlg(TownDlg), OpenDlg(ShopDlg), OpenDlg(ShopDlg). Under the present lines, previous is TownDlg and current is ShopDlg after the second call, and the third makes both ShopDlg. The town is forgotten. With the assignments guarded by a comparison against currentOpenDlgType, the third call leaves previous at TownDlg and current at ShopDlg, so going back reaches the town.

The starting values open a second route. Neither property has an initializer, so both begin at value 0, which is ShopDlg. If the first call of a session is OpenDlg(ShopDlg), previous ends up as ShopDlg today. The comparison alone does not help, because the request equals the default current and nothing is recorded, which still leaves ShopDlg as the way back. Both properties therefore have to start at LobbyDlg, the natural home panel; the same first call then gives previous LobbyDlg and current ShopDlg. Reordering the enum so that LobbyDlg becomes 0 would have a similar effect, but it changes the numeric values of public members, which is a needless risk when an initializer says it directly.

The third route is a value that no case handles. The default branch reports an EnumSetting error, but by then the two assignments have run. With TownDlg current, OpenDlg((LobbyPanel)9) leaves previous at TownDlg and current at 9; opening the shop next puts 9 into previous, and going back from the shop only raises the same error again. By the header comment, the method also frees assets and sets up the navigation bar before it opens a form, so a rejected request disturbs the screen for nothing. I want the refusal to come first: the error is reported, the method returns, and TownDlg stays current.

I considered leaving the default branch in place and restoring both properties there. That needs saved copies of the old values and still lets the asset release and navigation bar work happen for a request that fails. Moving the assignments into the individual cases is no better: it repeats them six times and delays the update past the lookups, so any form that reads currentOpenDlgType while being set up would probably get the old panel. Keeping the update at the top, behind the check, preserves its timing for valid requests.

For the check itself, Enum.IsDefined is tempting because it is one line, but it answers a slightly different question. A member declared in LobbyPanel without a matching case would pass it and then fall through the switch silently, and that kind of missing setup is what the error message is about. A small private method that lists the six openable panels refuses anything it does not know, so a newly declared member still produces the error until somebody wires it. The cost is a second list to maintain, which its comment should state. With that check in front, the default branch no longer has a purpose and its report moves up with the same text, category and final argument.

Reopening the current panel must not become a no-op. A caller may rely on it to rebuild a form, so only the two assignments are conditional and the rest of the method runs as before. ItemAcquireDlg compares currentOpenDlgType with BattleDlg and TownDlg before changing panel; after any valid call that property still holds the requested panel, and its new starting value differs from both, as the old one did.

One visible difference remains at startup. When the first call is OpenDlg(LobbyDlg), previous is ShopDlg today and becomes LobbyDlg, equal to current. That is harmless, since the lobby can always be opened and the next move to another panel records it as the way back anyway. The comments on the properties, the enum and the method describe the old rules, so they have to change along with the behaviour.

Tests should pin the history rather than the forms. From a fresh start, OpenDlg(ShopDlg) gives LobbyDlg and ShopDlg; TownDlg followed by ShopDlg twice keeps TownDlg as previous; TownDlg then BattleDlg still gives that pair in order. An undefined value should leave both properties untouched and report exactly one error. As the properties are static with private setters, such tests have to account for state carried over from one to the next.

@@ -3,8 +3,9 @@
  * fold or spread the side menu or hand a target panel to the static OpenDlg. RefreshLabels
  * rebuilds the view: it unfolds the menu, creates the background and companion Spine views, and
  * sets the localized menu labels. This form owns both SpineCharacterView instances, and each Set
- * method releases its view before creating it again. OpenDlg records the panel change in static
- * state, frees unused assets, and sets up the navigation bar before it opens the chosen form.
+ * method releases its view before creating it again. OpenDlg turns away a panel it cannot open,
+ * records a change of panel in static state, frees unused assets, and sets up the navigation bar
+ * before it opens the chosen form.
  */
 using System;
 using UnityEngine;
@@ -50,8 +51,7 @@
     }
 
     /// <summary>
-    /// OpenDlg's switch has a case for each of these six members, so only a value outside them
-    /// reaches its default branch.
+    /// OpenDlg can open each of these six members and reports an error for any value outside them.
     /// </summary>
     public enum LobbyPanel
     {
@@ -67,12 +67,13 @@
 
     #region Property
     /// <summary>
-    /// Both properties are static, so every instance shares them, and they start at ShopDlg (value
-    /// 0) until the first OpenDlg call. For example, OpenDlg(TownDlg) followed by
-    /// OpenDlg(BattleDlg) leaves previous as TownDlg and current as BattleDlg.
-    /// </summary>
-    public static LobbyPanel previousOpenDlgType { get; private set; }
-    public static LobbyPanel currentOpenDlgType { get; private set; }
+    /// Both properties are static, so every instance shares them, and they start at LobbyDlg, so
+    /// there is a panel to return to from the first OpenDlg call on. For example, OpenDlg(TownDlg)
+    /// followed by OpenDlg(BattleDlg) leaves previous as TownDlg and current as BattleDlg, and a
+    /// second OpenDlg(BattleDlg) changes neither.
+    /// </summary>
+    public static LobbyPanel previousOpenDlgType { get; private set; } = LobbyPanel.LobbyDlg;
+    public static LobbyPanel currentOpenDlgType { get; private set; } = LobbyPanel.LobbyDlg;
     #endregion
 
     #region Base
@@ -220,12 +221,29 @@
     #endregion
 
     /// <summary>
-    /// The caller must update previous before current, or the earlier panel would be lost.
+    /// Opens the panel and keeps previous usable as the panel to return to. A value that cannot be
+    /// opened is only reported.
     /// </summary>
     public static void OpenDlg(LobbyPanel panel)
     {
-        previousOpenDlgType = currentOpenDlgType;
-        currentOpenDlgType = panel;
+        // The error message is built from the enum type name and the unmatched value, then
+        // reported under the EnumSetting category.
+        if (CanOpenPanel(panel) == false)
+        {
+            var message = string.Format("{0}의 {1} 설정이 되어 있지않습니다"
+                                                , panel.GetType().Name
+                                                , panel);
+
+            PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.EnumSetting, message, 1);
+            return;
+        }
+
+        // Reopening the current panel is not a change, so the panel to return to is kept.
+        if (panel != currentOpenDlgType)
+        {
+            previousOpenDlgType = currentOpenDlgType;
+            currentOpenDlgType = panel;
+        }
 
         // The results of all six lookups are discarded before the asset unload runs.
         UiHelper.GetUIForm<ShopDlg>();
@@ -292,15 +310,25 @@
                 }
                 UiHelper.OpenUIForm<CollectionDlg>();
                 break;
-            // The error message is built from the enum type name and the unmatched value, then
-            // reported under the EnumSetting category.
+        }
+    }
+
+    /// <summary>
+    /// A new LobbyPanel member needs a case here as well as in OpenDlg's switch.
+    /// </summary>
+    private static bool CanOpenPanel(LobbyPanel panel)
+    {
+        switch (panel)
+        {
+            case LobbyPanel.ShopDlg:
+            case LobbyPanel.CompanionDlg:
+            case LobbyPanel.LobbyDlg:
+            case LobbyPanel.TownDlg:
+            case LobbyPanel.BattleDlg:
+            case LobbyPanel.CollectionDlg:
+                return true;
             default:
-                var message = string.Format("{0}의 {1} 설정이 되어 있지않습니다"
-                                                    , panel.GetType().Name
-                                                    , panel);
-
-                PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.EnumSetting, message, 1);
-                break;
+                return false;
         }
     }
 
